The vertex map only builds correctly when the height map's side is one more than a whole number of tile spans, such as 257 samples with a buffer size of 33. A side of 256 with that buffer size throws an index error during construction, and a side of 258 silently puts samples in the wrong places and leaves holes in tiles. Any square height map should give complete tiles that meet at their edges, plus a coarse copy covering the same area. Leftover samples may be left out. Maps that already fit must give the same vertices as today.

The trouble sits in GenerateVertexPositions. It walks every height sample, works out which tile each of four neighbouring corners falls in, then tries every tile in turn to see whether the sample belongs there. The tile index and the position inside the tile come from two different rules. The index is the sample's fraction of the full width, scaled by the number of tiles per side and floored. The local column and row are the sample modulo BufferSize - 1.

Those two rules agree only when width - 1 is an exact multiple of BufferSize - 1. The tile count comes from an integer division that drops the remainder, so a map with leftover samples still gets a whole number of tiles. The fraction, however, stretches those tiles across the full width, while the modulo keeps wrapping at the tile span. The tile boundary drifts away from the wrap point, and samples near it land in the wrong column or row.

A side of 256 with BufferSize 33 shows the hard failure. There are 7 tiles per side, and a tile boundary falls at 256 / 7, a little above 36. At x = 0, z = 36, topRight and bottomRight are both 0 while topLeft and bottomLeft are both 7. Tile 0 therefore takes the branch that adds BufferSize - 1 to the row: 36 % 32 is 4, plus 32 gives row 36, and 36 * 33 is index 1188. A slot holds 34 squared, or 1156, vertices, so the write throws.

A side of 258 is worse in a way, because it does not fail. There are 8 tiles per side and each is treated as 32.25 samples wide. At x = 160, z = 0 all four corner indices are 4, so the sample goes to local column 0 of slot 5, overwriting x = 128, which belongs there. The next sample, x = 161, goes to column 33, which is really the start of the following row. Index 32 of that slot, the tile's right edge on its first row, is never written and stays at the zero vector.

I want to turn the walk around. Each slot should ask for the samples it needs, instead of each sample looking for its slots. A tile at column tileX and row tileZ starts at sample tileX * (BufferSize - 1), tileZ * (BufferSize - 1), and reads BufferSize consecutive samples on each axis. One integer rule then decides both ownership and local position, so there is nothing left to drift apart.

Repairing the existing branches is possible: dividing by the tile span instead of using the float fraction would line the boundaries up. But the leftover samples would then produce tile columns past the grid, and since column and row are folded into a single index, a column one too far reads as the first column of the next row. The present height - 1 checks exist for exactly that case at the outer edge, and I would have to widen them. Going tile by tile never forms an index outside the grid, so those checks have no job left.

The coarse copy fits the same scheme. Today its scale is (width - 1) / (BufferSize - 1), which for a square map is the same number as the tiles per side. Stepping by that number for BufferSize samples ends at (BufferSize - 1) times the tiles per side, which is precisely where the last tile ends. So one helper taking a starting sample and a step can fill both kinds of slot, and the coarse copy and the tiles cannot disagree about how much terrain they show.

The current coarse write has its own overrun, separate from the tile one. With a side of 256 the scale is 7, so x runs as far as 252 / 7 = 36, while a row is only 33 entries wide. Columns past 32 spill into the next row. Bounding the column by BufferSize rather than by the map's width removes that as well.

For maps that fit, the result has to stay identical. Take a side of 257 with BufferSize 33 and the sample x = 32, z = 0. The present code writes it to column 32 of tile 0 through the topRight and topLeft match, and to column 0 of tile 1 through bottomLeft. In the new form, tile 0 starts at 0 and reaches x = 32 at column 32, and tile 1 starts at 32 and reads it at column 0. The Vector3 expression does not change, so the values match too.

With a side of 258, slot 5 starts at x = 128, so its first row runs from 128 at index 0 to 160 at index 32, with no hole. Sample 257 on each axis belongs to no tile and is left out. With a side of 256, construction no longer overruns: the last tile ends at sample 224, and so does the coarse copy. I prefer leaving out the strip to adding partial tiles, because partial tiles would change Count and the shape of a slot, and code that indexes the tiles probably depends on both.

One odd case needs care. When BufferSize is larger than the map, Count is 0 and the coarse write never runs today, because it sits inside the loop over tiles. Without a guard, the new code would step by 0 and fill slot 0 with copies of sample 0, 0. I keep the coarse fill behind a check that Count is positive, so slot 0 still holds its default positions.

The amount of work drops as well. Today a 257 map with 64 tiles makes 257 * 257 * 64 passes through the innermost loop, over four million, and most of them match nothing. Filling 65 slots of 33 by 33 takes 70,785 writes. Correctness is the reason for the change, but the tile scan grows with the tile count on top of the sample count, so larger maps gain the most.

GenerateVertexPositions no longer needs the width and height, since the tile count already bounds everything it reads, so both leave its private signature and the constructor's call. The public members stay as they are, which matters because IGeoMipMapTerrain hands the VertexMap out through a getter. The class describes its input as a square grid, and I keep that assumption: a map narrower than it is tall could read past its width. Several comments also need correcting, since they promise that every sample is used or that the coarse copy contains the entire terrain.

Tests should build maps with sides of 257, 256 and 258 and BufferSize 33, using heights that encode x and z, and check every one of the first 33 * 33 entries of each slot against its expected sample. They should also check that neighbouring tiles hold equal positions along their shared edge, and that the last coarse vertex equals the last vertex of the last tile. A map smaller than BufferSize should still give a Count of 0 and an untouched slot 0. The constructor takes a GraphicsDevice, so these tests probably need a real device.

@@ -3,9 +3,9 @@
  * whole-terrain copy, and uploads each to its own vertex buffer. The constructor runs its steps in
  * a fixed order: InitializeSize derives the tile count from BufferSize, InitializeBuffers sizes
  * the jagged arrays with one extra slot, InitializeArrays allocates each slot, and
- * GenerateVertexPositions scatters every height sample into the tiles it touches and into the
- * coarse copy before calling SetData. Slot 0 holds the coarse copy and tile j is stored at slot j
- * + 1.
+ * GenerateVertexPositions fills each slot from the samples it covers before calling SetData.
+ * Slot 0 holds the coarse copy and tile j is stored at slot j + 1. Samples past the last whole
+ * tile are left out of both, so the coarse copy and the tiles always cover the same area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +14,7 @@
 namespace Firefly.Components.Terrain
 {
     /// <summary>
-    /// Stores the vertex positions of a heightmapped quad terrain.
+    /// Stores the vertex positions of a heightmapped quad terrain, cut to a whole number of tiles per side.
     /// </summary>
     public class VertexMap : IDisposable
     {
@@ -33,7 +33,7 @@
             InitializeSize(heightMap.Height);
             InitializeBuffers();
             InitializeArrays(device);
-            GenerateVertexPositions(heightMap.Width, heightMap.Height, verticalScale, horizontalScale, ref heightMap.HeightStore);
+            GenerateVertexPositions(verticalScale, horizontalScale, ref heightMap.HeightStore);
         }
 
         private void InitializeSize(int height)
@@ -42,7 +42,7 @@
             Count = (int)Math.Pow(((height - 1) / (BufferSize - 1)), 2);
             // With height 257 and BufferSize 33, (256 / 32) squared gives Count 64 and 8 tiles per
             // side; the integer division drops any remainder, so height 250 with BufferSize 33
-            // gives 7 per side and Count 49.
+            // gives 7 per side and Count 49, leaving out samples 225 to 249 on each axis.
             _sqrtNumberOfVertexBuffers = (int)Math.Sqrt(Count);
         }
 
@@ -55,7 +55,7 @@
 
         private void InitializeArrays(GraphicsDevice device)
         {
-            //Verticies[0] and VertexBuffers[0] are vertex buffers that contain the entire terrain, but at a lower resolution.
+            //Verticies[0] and VertexBuffers[0] are vertex buffers that contain the area of all tiles together, but at a lower resolution.
             for (int i = 0; i < Count + 1; i++)
             {
                 // Each slot holds (BufferSize + 1) squared vertices, with rows strided by
@@ -67,89 +67,45 @@
             }
         }
 
-        private void GenerateVertexPositions(int width, int height, int verticalScale, int horizontalScale, ref float[,] heightStore)
+        private void GenerateVertexPositions(int verticalScale, int horizontalScale, ref float[,] heightStore)
         {
-            int topLeft, bottomRight, bottomLeft, topRight;
-            for (int z = 0; z < height; z++)
+            // The coarse copy steps by the number of tiles per side, so its BufferSize samples per
+            // axis span exactly the tiled area. If Count is 0, slot 0 keeps its default positions.
+            if (Count > 0)
             {
-                for (int x = 0; x < width; x++)
+                FillSlot(0, 0, 0, _sqrtNumberOfVertexBuffers, verticalScale, horizontalScale, heightStore);
+            }
+
+            // Neighbouring tiles start BufferSize - 1 samples apart, so they share their edge samples.
+            for (int tileZ = 0; tileZ < _sqrtNumberOfVertexBuffers; tileZ++)
+            {
+                for (int tileX = 0; tileX < _sqrtNumberOfVertexBuffers; tileX++)
                 {
-                    // Tile index (column + row * tiles per side) of each cell corner: topRight at
-                    // (x, z), bottomRight at (x + 1, z), topLeft at (x, z + 1), bottomLeft at
-                    // (x + 1, z + 1). With width 257 and 8 tiles, x = 32 gives topRight column 0
-                    // and bottomRight column 1, so that sample sits on a shared edge.
-                    bottomLeft = (int)(Math.Floor((float)(x + 1) / (float)width * _sqrtNumberOfVertexBuffers) + Math.Floor((float)(z + 1) / (float)width * _sqrtNumberOfVertexBuffers) * _sqrtNumberOfVertexBuffers);
-                    bottomRight = (int)(Math.Floor((float)(x + 1) / (float)width * _sqrtNumberOfVertexBuffers) + Math.Floor((float)z / (float)width * _sqrtNumberOfVertexBuffers) * _sqrtNumberOfVertexBuffers);
-                    topLeft = (int)(Math.Floor((float)x / (float)width * _sqrtNumberOfVertexBuffers) + Math.Floor((float)(z + 1) / (float)width * _sqrtNumberOfVertexBuffers) * _sqrtNumberOfVertexBuffers);
-                    topRight = (int)(Math.Floor((float)x / (float)width * _sqrtNumberOfVertexBuffers) + Math.Floor((float)z / (float)width * _sqrtNumberOfVertexBuffers) * _sqrtNumberOfVertexBuffers);
-
-                    // Each tile is tested against the four corner indices, and the matching corner
-                    // picks the slot: bottomLeft writes at the local column and row (x and z
-                    // modulo BufferSize - 1), while the other branches add BufferSize - 1 to the
-                    // column, the row, or both. With width 257 and 8 tiles, x = 32 with its z + 1
-                    // neighbour still in tile 0 matches topRight and topLeft, and lands in column
-                    // 0 + 32 = 32 of tile 0.
-                    for (int j = 0; j < Count; j++)
-                    {
-
-                        if (bottomLeft == j)
-                        {
-                            // The checks against height - 1 skip the final column here and the
-                            // final row in the topLeft case below, where x + 1 or z + 1 reaches
-                            // 257 of 257 and would give a tile one past the grid.
-                            if (x < height - 1)
-                            {
-                                Verticies[j + 1][(x % (BufferSize - 1)) + (z % (BufferSize - 1)) * BufferSize].Position = new Vector3(x * horizontalScale, heightStore[x, z] * verticalScale, z * horizontalScale);
-                            }
-                        }
-                        else if (topRight == j)
-                        {
-                            if (topLeft == j)
-                            {
-                                Verticies[j + 1][(x % (BufferSize - 1)) + (BufferSize - 1) + (z % (BufferSize - 1)) * BufferSize].Position = new Vector3(x * horizontalScale, heightStore[x, z] * verticalScale, z * horizontalScale);
-                            }
-                            else if (bottomRight == j)
-                            {
-                                Verticies[j + 1][(x % (BufferSize - 1)) + ((z % (BufferSize - 1)) + (BufferSize - 1)) * BufferSize].Position = new Vector3(x * horizontalScale, heightStore[x, z] * verticalScale, z * horizontalScale);
-                            }
-                            else
-                            {
-                                Verticies[j + 1][(x % (BufferSize - 1)) + (BufferSize - 1) + ((z % (BufferSize - 1)) + (BufferSize - 1)) * BufferSize].Position = new Vector3(x * horizontalScale, heightStore[x, z] * verticalScale, z * horizontalScale);
-                            }
-                        }
-                        else
-                        {
-                            if (topLeft == j && z < height - 1)
-                            {
-                                Verticies[j + 1][(x % (BufferSize - 1)) + (BufferSize - 1) + (z % (BufferSize - 1)) * BufferSize].Position = new Vector3(x * horizontalScale, heightStore[x, z] * verticalScale, z * horizontalScale);
-                            }
-                            if (bottomRight == j && x < height - 1)
-                            {
-                                Verticies[j + 1][(x % (BufferSize - 1)) + ((z % (BufferSize - 1)) + (BufferSize - 1)) * BufferSize].Position = new Vector3(x * horizontalScale, heightStore[x, z] * verticalScale, z * horizontalScale);
-                            }
-                        }
-
-                        // The coarse copy is filled once per sample, on the j == 0 pass; with
-                        // width 257 and BufferSize 33, scale is 8, so every eighth sample on each
-                        // axis is kept and x = 256 lands in column 32. If Count is 0 the loop
-                        // never runs and slot 0 keeps its default positions.
-                        if (j == 0)
-                        {
-                            int scale = (width - 1) / (BufferSize - 1);
-                            if (x % scale == 0 && z % scale == 0)
-                            {
-                                Verticies[0][x / scale + z / scale * BufferSize].Position = new Vector3(x * horizontalScale, heightStore[x, z] * verticalScale, z * horizontalScale);
-                            }
-                        }
-                    }
+                    int slot = tileX + tileZ * _sqrtNumberOfVertexBuffers + 1;
+                    FillSlot(slot, tileX * (BufferSize - 1), tileZ * (BufferSize - 1), 1, verticalScale, horizontalScale, heightStore);
                 }
             }
 
             for (int i = 0; i < Count + 1; i++)
             {
-                // Uploads each slot to its matching buffer, coarse copy included; positions never
-                // written stay at the default zero vector.
+                // Uploads each slot to its matching buffer, coarse copy included; entries past the
+                // first BufferSize squared are never written and stay at the default zero vector.
                 VertexBuffers[i].SetData(Verticies[i]);
+            }
+        }
+
+        private void FillSlot(int slot, int startX, int startZ, int step, int verticalScale, int horizontalScale, float[,] heightStore)
+        {
+            // Reads BufferSize by BufferSize samples, step apart, beginning at (startX, startZ).
+            // With BufferSize 33, tile column 1 starts at x = 32 and ends at x = 64.
+            for (int row = 0; row < BufferSize; row++)
+            {
+                int z = startZ + row * step;
+                for (int column = 0; column < BufferSize; column++)
+                {
+                    int x = startX + column * step;
+                    Verticies[slot][column + row * BufferSize].Position = new Vector3(x * horizontalScale, heightStore[x, z] * verticalScale, z * horizontalScale);
+                }
             }
         }
 
